The part of GetBuildingList that renders the building list is harder to follow than it should be. It looks up the same area again for nearly every value it prints. The row background and photo id are each spread over a long if/else, using variables declared well away from the row they belong to. The text shown when nothing is found is written out twice, so a wording change can easily miss one copy. Please tidy this up so each of these is stated once. The HTML sent to the page must stay exactly the same in every case.

The loop in GetBuildingList builds one small table per area, and almost every value it needs goes through list.AreaAddressInfoList[i]. The state is tested through that expression, the photo id is tested and then read through it, and the id, name, address, region, zone and state in the links all repeat it. None of this is wrong, but a reader has to confirm each time that it is the same element, and the two long concatenated lines are dominated by the lookup instead of the markup.

The second awkwardness is where the working variables live. Both bg and photoId1 are declared before the loop and then assigned in both branches of an if/else on every pass. Nothing is carried from one row to the next, yet the outer declarations suggest that something might be. Each is really a single choice between two values, so a conditional expression inside the loop says the same thing and makes the scope honest.

The third is the message for an empty list. It is assigned once when the count is zero and again when the list itself is null. Both branches want the same outcome, namely no rows and therefore the message. I keep the null branch for its real job, which is supplying a fresh AddressInfoList so that HtmlStr can be set, and decide on the message once afterwards by asking whether any row has been produced. Every row is appended to result with +=, and each one adds fixed table markup even when its data is blank, so an empty result after the loop can only mean there were no rows. This relies on result holding an empty string beforehand, which I still confirm at its declaration.

I consider moving the message to a class constant and leaving both assignments in place. That would remove the repeated text but keep the repeated decision. I also consider pulling the state texts out into helper methods. That if/else sets two related texts together for each state and reads well as it is, so splitting it would test the state twice. I only change what it tests, not its shape.

For the element I use a local called area declared with var. Members are already read straight off the indexer, so it is typed and var picks up the right type. The language version is no obstacle, since JavaScriptStringEncode already requires a framework newer than the one that introduced var. The local also stays clear of areaID, areaName1 and areaAddress, which keep their names.

Two example rows show that the output holds. At i = 2 with PhotoID -3 and state "0", the present code sets bg to "#f5f5f5", photoId1 to 0, and the texts 已关闭 and 开放; the new expressions give the same four values. At i = 1 with PhotoID 41 and state "1", both versions give an empty bg, a photoId1 of 41, and 已开放 with 关闭. With a count of zero, or with a null list, result is empty after the branches and becomes the same span text as now, and the null case still returns a new list.

The encoding of the name handed to updateName deserves care, because it is layered and the comment above it explains why. I leave that chain and its order untouched and change only where ZoneId and AreaState are read on that line. The signature stays as it is too, so callers that ask for state "1", or for "-1" together with a name fragment, pass the same arguments and get the same list back.

A test should pin down HtmlStr itself, not just the counts. Useful cases are a page with at least two areas, so both backgrounds appear, one area without a photo and one with, each of the three state outcomes, and a filter that matches nothing. The last should return exactly the message span with no table in it. Comparing the full string before and after is the strongest check, since this work is meant to leave every character of it alone.

@@ -73,31 +73,23 @@
         if (list != null)
         {
             int len = list.AreaAddressInfoList.Count;
-            string bg = "";
             if (len > 0)
             {
-                int photoId1 = 0;
                 // Each area becomes its own three-row table: a photo cell spanning all rows, name
                 // with state, a location line, then the action links.
                 for (int i = 0; i < len; i++)
                 {
                     // Even rows (0, 2, 4 and so on) get the grey background; odd rows get none.
-                    if (i % 2 == 0)
-                    {
-                        bg = "#f5f5f5";
-                    }
-                    else
-                    {
-                        bg = "";
-                    }
+                    string bg = i % 2 == 0 ? "#f5f5f5" : "";
+                    var area = list.AreaAddressInfoList[i];
                     // State '1' shows open with a close action, '0' shows closed with an open
                     // action, and any other value shows not activated with an activate action.
-                    if (list.AreaAddressInfoList[i].AreaState == "1")
+                    if (area.AreaState == "1")
                     {
                         stateName = "已开放";
                         revertState = "关闭";
                     }
-                    else if (list.AreaAddressInfoList[i].AreaState == "0")
+                    else if (area.AreaState == "0")
                     {
                         stateName = "已关闭";
                         revertState = "开放";
@@ -109,36 +101,24 @@
                     }
                     // A zero or negative photo id becomes 0, which GetFilePath maps to the default
                     // picture.
-                    if (list.AreaAddressInfoList[i].PhotoID > 0)
-                    {
-                        photoId1 = list.AreaAddressInfoList[i].PhotoID;
-                    }
-                    else
-                    {
-                        photoId1 = 0;
-
-                    }
-                    int areaID = list.AreaAddressInfoList[i].AreaId;
+                    int photoId1 = area.PhotoID > 0 ? area.PhotoID : 0;
+                    int areaID = area.AreaId;
                     // Name and address are HTML-encoded before they go into the markup.
-                    string areaName1 = Global.HtmlEncode(list.AreaAddressInfoList[i].AreaName);
-                    string areaAddress = Global.HtmlEncode(list.AreaAddressInfoList[i].AreaAddress);
+                    string areaName1 = Global.HtmlEncode(area.AreaName);
+                    string areaAddress = Global.HtmlEncode(area.AreaAddress);
                     result += "<table style='border:1px solid #ccc;width:100%;background:" + bg + "'>";
                     result += "<tr><td  style='border-right:1px solid #ccc; width:81px; height:81px;'rowSpan='3'><img src='" + GetFilePath(photoId1) + "'  id='imageBuild' width='80' height='80' alt='' onload='javascript:DrawImage(this,80,80)'/></td><td><span style='color:Red; font-size:14px;'>" + areaName1 + "</span><span style='color:#3DA229'>[" + stateName + "]</span></td></tr>";
-                    result += "<tr><td>" + list.AreaAddressInfoList[i].RegionName + "," + list.AreaAddressInfoList[i].ZoneName + "," + areaAddress + "</td></tr>";
+                    result += "<tr><td>" + area.RegionName + "," + area.ZoneName + "," + areaAddress + "</td></tr>";
                     // The name handed to updateName is layered: the already HTML-encoded name is
                     // JavaScript-string-encoded, HTML-encoded again, and '%' becomes '%25', so the
                     // client's HTMLDeCode can restore it. AreaState is written unquoted into the
                     // updateState call.
-                    result += "<tr ><td style='border-top:1px solid #ccc;'><a href='javascript:updateName(" + areaID + "," + list.AreaAddressInfoList[i].ZoneId + ",HTMLDeCode(\"" + Global.HtmlEncode(HttpUtility.JavaScriptStringEncode(areaName1)).Replace("%", "%25") + "\"));'>更名</a>&nbsp;<a  href='javascript:updateAddress(" + areaID + ")'>修改地址</a>&nbsp;<a href='javascript:upPhoto(" + areaID + ")'>上传图片</a>&nbsp;<a href='javascript:updateState(" + areaID + "," + list.AreaAddressInfoList[i].AreaState + ")'>"+ revertState +"</a></td></tr>";
+                    result += "<tr ><td style='border-top:1px solid #ccc;'><a href='javascript:updateName(" + areaID + "," + area.ZoneId + ",HTMLDeCode(\"" + Global.HtmlEncode(HttpUtility.JavaScriptStringEncode(areaName1)).Replace("%", "%25") + "\"));'>更名</a>&nbsp;<a  href='javascript:updateAddress(" + areaID + ")'>修改地址</a>&nbsp;<a href='javascript:upPhoto(" + areaID + ")'>上传图片</a>&nbsp;<a href='javascript:updateState(" + areaID + "," + area.AreaState + ")'>"+ revertState +"</a></td></tr>";
                     result += "</table>";
                     result += "<br/>";
                 }
 
             }
-            else
-            {
-                result = "<span>没有您所需的楼宇/小区信息</span>";
-            }
 
         }
         else
@@ -146,6 +126,10 @@
             // A null result is replaced by an empty list, so HtmlStr can always be set and
             // returned.
             list = new AddressInfoList();
+        }
+        // No rows were rendered, whether the list was null or just empty.
+        if (result == "")
+        {
             result = "<span>没有您所需的楼宇/小区信息</span>";
         }
         list.HtmlStr = result;
